After a new article is saved, the add form comes back still filled in. Pressing Save again, or refreshing the browser, therefore stores the same article a second time. After a successful add, the editor should get the usual success message on an empty form with the same category still chosen, and refreshing that page must store nothing.

Titles also need one rule for adding and editing. A title made only of spaces must be refused as missing, and an edited title must be stored, and shown afterwards, without surrounding spaces, as new titles already are.

The save handler does its work inside the postback and then lets the same page render. On the add path it calls AddArticle, then ResetAllCategory, and finally writes the "添加成功!" message. Nothing clears the title, the content or the category, so the response to a successful add is a form that looks exactly as it did before the click. The request that produced it is also still the browser's latest one, and it is a POST.

Two ordinary actions then create a duplicate. If the editor is unsure and presses Save again, the handler sees a title and a category, finds no ArticleID in the query string, and adds once more. If the editor refreshes and accepts the browser's prompt, the same POST runs again with the same result. The only difference between the two stored articles is the time, because AddArticle receives System.DateTime.Now on each run.

Take a title of "Spring notice" with category 5. Under the present lines the first Save stores it and returns the form with "Spring notice" and category 5 still in it, and a second Save stores it again. Under the new lines the first Save stores it and sends the browser to ArticleAdd.aspx?AddedCategoryID=5. That page shows the success message, an empty title, empty content and category 5 selected. A second Save there is stopped by the title check, and a refresh only repeats a GET.

The smallest alternative is to blank txtName and ftbContent after AddArticle and stay in the same response. That deals with the second click but not with the refresh, since the last request is still the POST that added the article. Ending the add with a redirect covers both, and it gives a clean form without my having to reset each control by hand.

The redirect has one consequence for the message. Anything written to the response before Response.Redirect does not reach the user as a page, so the confirmation has to be written by the page that is loaded next. That page also needs to know which category to choose again. One query string value can carry both facts: its presence says that an add has just finished, and its content is the category. I put its name in a private constant because the handler writes it and Page_Load reads it.

I consider session state for this, since a value read once and then removed would stop the message from appearing again on a refresh. The page already selects its mode from the query string, though, and using the session would add a dependency on configuration that I would first have to check. The cost of my choice is that refreshing the confirmation page shows "添加成功!" again. It stores nothing, which is the part that matters, and the success text itself stays the same.

The value comes from the address, so I do not trust it to match the list. The confirmation code looks it up with FindByValue and selects an item only when one is found. A category that has disappeared in the meantime, or a value somebody typed by hand, leaves the "0" placeholder selected, and the next Save then asks for a category in the normal way. Because the lookup compares strings there is no parsing that could throw. I call ClearSelection before marking the item, since a drop-down list must not end up with two selected items.

In Page_Load the new case belongs as the alternative to edit mode, inside the first-request block. A postback of the confirmed form keeps the same address, including AddedCategoryID, so outside that block the message would also appear on a Save that fails validation. Making it an alternative means that an address carrying both ArticleID and AddedCategoryID simply opens the article for editing, with no stray success message.

The title rule is inconsistent in the same handler. The check compares the raw txtName.Text with the empty string, while the add path trims only when it stores. Two spaces therefore pass the check and are stored as an empty title when adding. When editing, the two spaces are stored as they are, and " News " keeps both of its spaces. With the title trimmed once at the top and that value used for the check and for both calls, two spaces are refused with "文章标题必须填写" in either mode, and " News " is stored as "News".

An edit does not redirect, because saving again only updates the same record and cannot create a second one. Its form therefore stays on screen with whatever was typed. I write the trimmed title back into txtName after the update, so the box matches what has just been stored. Content is not trimmed in either mode, since nothing here suggests that its whitespace is unwanted.

The category check currently exists twice, once in each branch, with the same condition and the same message. As I am rewriting both branches anyway, I move it ahead of the split and parse the category number once. The order of complaints does not change: a missing title is reported first, then a missing category, and either one returns before anything is stored. A failed check on the add form also returns before the redirect, so the editor keeps the text already typed.

Some behaviour has to stay exactly as it is. ResetAllCategory still runs after an add and only then, and it has to come before the redirect, because Response.Redirect ends the request. The update still reads the stored record first and passes on its AddTime, so an edited article does not move to the current time. If AddArticle throws, the redirect is never reached and no success is claimed.

One limit remains. Two clicks made so quickly that both requests leave before the first answer arrives still run the handler twice, and a redirect cannot prevent that. Closing that gap would need either a disabled button in the browser or a one-time token on the server, which is a separate piece of work. The case I am solving is the misleading filled-in form, together with the refresh of a finished add.

A test should pin down that one valid add calls AddArticle once and answers with a redirect carrying the chosen category. Loading that address should show the message, leave title and content blank and select the category, while an unknown category value should leave the placeholder selected without an error. For titles, a value of spaces should be refused in both modes with no call to AddArticle or UpdateArticle, and an edit of " News " should pass "News" together with the stored AddTime. The comment at the top describes the save flow, so it has to mention the new step as well.

@@ -2,8 +2,10 @@
  * Admin page that adds a new article or, when the query string has ArticleID, edits an existing
  * one. Page_Load points the rich-text editor's image gallery at the upload folder and runs the
  * same Power check as the list page. On the first request it fills the categories and, in edit
- * mode, loads the stored category, title and content. Save checks the title and category, then
- * either adds the article with the current time or updates it while keeping its original AddTime.
+ * mode, loads the stored category, title and content. Save checks the trimmed title and the
+ * category, then either adds the article with the current time or updates it while keeping its
+ * original AddTime. After an add the browser is sent to a fresh add form, which confirms the add
+ * and keeps the category chosen, so that a refresh or a later Save does not store it again.
  * Cancel returns to the list when editing, or reloads a blank add form.
  */
 using System;
@@ -23,6 +25,10 @@
 	{
 		private MeltaRo.Utility.ArticleCategoryDB articleCategoryDB=new MeltaRo.Utility.ArticleCategoryDB();
 		private MeltaRo.Utility.ArticleDB articleDB=new MeltaRo.Utility.ArticleDB();
+
+		// Query string name that btnSave_Click sets after an add and Page_Load reads. Its value is
+		// the category of the article that was just added.
+		private const string AddedCategoryKey="AddedCategoryID";
         
 		protected System.Web.UI.WebControls.Label lbTitle;
 		protected System.Web.UI.WebControls.TextBox txtName;
@@ -59,6 +65,11 @@
 					txtName.Text=details.Title;
 					ftbContent.Text=details.Content;
 				}
+				else if (Request.QueryString[AddedCategoryKey]!=null)
+				{
+					// Only on the first request, so that a later failed Save does not repeat it.
+					ShowAdded(Request.QueryString[AddedCategoryKey]);
+				}
 			}
 		}
 
@@ -76,6 +87,24 @@
 				ddlCategory.Items.Add(item);
 			}
 			r.Close();
+		}
+
+		/// <summary>
+		/// Confirms the article that was just added and chooses its category again, so that the
+		/// next article can be entered at once. The title and content stay blank.
+		/// </summary>
+		private void ShowAdded(string categoryID)
+		{
+			Response.Write(WebUtils.ShowMsg("添加成功!"));
+
+			// The value comes from the address and may match no category in the list; the
+			// placeholder item then stays selected.
+			ListItem item=ddlCategory.Items.FindByValue(categoryID);
+			if (item!=null)
+			{
+				ddlCategory.ClearSelection();
+				item.Selected=true;
+			}
 		}
 
 		#region Web Form Designer generated code
@@ -101,44 +130,48 @@
 
 		private void btnSave_Click(object sender, System.EventArgs e)
 		{
-			// The raw text is checked here; the add path stores a trimmed title, while the update
-			// path stores it as entered.
-			if (txtName.Text=="")
+			// The title is trimmed once, so that the check and both save paths use the same value
+			// and a title of spaces counts as missing.
+			string title=txtName.Text.Trim();
+			if (title=="")
 			{
 				Response.Write(WebUtils.ShowMsg("文章标题必须填写"));
 				return;
 			}
 
+			// The value "0" belongs to the placeholder item added by BindCategory, which means no
+			// category was picked.
+			if (ddlCategory.SelectedItem.Value=="0")
+			{
+				Response.Write(WebUtils.ShowMsg("请先选择文章类别"));
+				return;
+			}
+
+			int categoryID=int.Parse(ddlCategory.SelectedItem.Value);
+
 			if (Request.QueryString["ArticleID"]==null)
 			{
-				// The value "0" belongs to the placeholder item added by BindCategory, which means
-				// no category was picked.
-				if (ddlCategory.SelectedItem.Value=="0")
-				{
-					Response.Write(WebUtils.ShowMsg("请先选择文章类别"));
-					return;
-				}
-
-				articleDB.AddArticle(txtName.Text.Trim(),ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),System.DateTime.Now);
+				articleDB.AddArticle(title,ftbContent.Text,categoryID,System.DateTime.Now);
 				
 				// The category reset runs only after an add; the update path does not call it.
 				articleDB.ResetAllCategory();
 
-				Response.Write(WebUtils.ShowMsg("添加成功!"));
+				// The redirect replaces the POST with a GET, so a refresh cannot add the article
+				// again. Output written here would be lost, so the next page shows the message.
+				Response.Redirect("ArticleAdd.aspx?"+AddedCategoryKey+"="+categoryID.ToString());
 			}
 			else
 			{
-				if (ddlCategory.SelectedItem.Value=="0")
-				{
-					Response.Write(WebUtils.ShowMsg("请先选择文章类别"));
-					return;
-				}
+				int articleID=int.Parse(Request.QueryString["ArticleID"]);
 
 				// The stored record is read so that the update keeps its original AddTime and does
 				// not replace it with the current time.
-				ArticleDetails details=articleDB.GetArticleDetails(int.Parse(Request.QueryString["ArticleID"]));
+				ArticleDetails details=articleDB.GetArticleDetails(articleID);
 
-				articleDB.UpdateArticle(int.Parse(Request.QueryString["ArticleID"]),txtName.Text,ftbContent.Text,int.Parse(ddlCategory.SelectedItem.Value),details.AddTime);
+				articleDB.UpdateArticle(articleID,title,ftbContent.Text,categoryID,details.AddTime);
+
+				// The form stays open after an update, so it shows the title as it was stored.
+				txtName.Text=title;
 				Response.Write(WebUtils.ShowMsg("保存成功!"));
 			}
 		}
